The station class repeats itself in two ways. The three factory methods that need a specific job, tag or settings type each spell out the same check and the same ArgumentException. The tag comparison writes out its long sort key format twice, once per tag. If one copy is changed and the other is missed, the two sides of a comparison no longer follow the same rule and tags sort wrongly, with no compile error. Each rule should be stated once. Sort order, exception type and message text, and all public signatures must stay exactly as they are.

Two rules in this station are written out more than once. The first is the type check: both CreateJob overloads and CreateJobSettings cast their argument with "as", compare the result to null and throw an ArgumentException. The three blocks differ only in the target type and the variable name. The second is the sort key in CompareTags, where a six-part string.Format call stands once for strA and once for strB, with identical arguments read from dynTagSettings.

The sort key is the copy that worries me more. A comparison only makes sense if both sides are built by the same recipe. If someone adds a field or changes the padding in strA and overlooks strB, the code still compiles, but CompareTags compares keys of different shapes. The sort then gets an inconsistent comparison, and tags can land in an arbitrary order. With one method producing the key, that mistake is no longer possible.

For the key I add a private static BuildSortKey that takes the settings object and a tag, parses the tag's DynamicSettings into that object and returns the formatted string. CompareTags keeps its null handling and its single GESRTP2DynTagSettings instance, and calls the helper for first and then for second. The comment about hexadecimal padding moves along with the format it explains, since it would make little sense beside two plain calls.

The tempting simplification is to let BuildSortKey create its own settings object, so that it needs only the tag. I decide against it. Today the same object is parsed into twice and the result of TryParse is ignored. If TryParse leaves some fields untouched when it fails, the second key carries values over from the first tag. Whether it does that still has to be checked in GESRTP2DynTagSettings, but a fresh object per key could change the order for tags with unparsable settings. That would be a behaviour change, and this work is meant to have none. Passing the object in keeps the sequence exact: parse first, format first, parse second, format second.

For the type check I add a private generic CastOrThrow, constrained to reference types because "as" needs that. It takes an object, casts it, throws when the result is null and otherwise returns the typed reference. Each of the three methods becomes a single return statement. The static type handed to the GESRTP2CommJob constructor is the same as before in both overloads, so the compiler picks the same constructor for settings and for tags. A direct cast would be shorter still, but it would raise InvalidCastException for a wrong type and let a null through, and both differ from what callers get today.

The message text, "defBase.DriverName`-`DataCoverterName", reads oddly and says nothing about the type that was expected. I leave it character for character. Something may log or match it, and improving it is a separate decision from removing the copies. Once it stands in one place, that later decision also becomes a small one.

Take two tags whose settings agree on size, link type, method and area, the first with start address 255 and string length 10, the second with start address 256 and string length 0. Under the present lines strA ends in "00FF`-`000A" and strB in "0100`-`0000", so the first tag sorts first. Under the new lines BuildSortKey returns those same two strings and CompareTo gives the same answer. The format pads to at least four digits, so an address of 65536, if the field can hold it, becomes "10000" and sorts before "FFFF". That quirk exists now and remains.

For the factories, take a Tag that is not a GESRTP2Tag passed to CreateJob. Today the cast yields null and the ArgumentException is thrown; afterwards CastOrThrow does precisely the same, with one more frame in the stack trace. A null argument also ends in that exception before and after, because "as" on null gives null. A proper GESRTP2Tag goes on to the job constructor in both versions.

ParseReceivedToArguments also casts with "as", but it does not check for null and passes the result straight to GESRTP2Protocol.ParseData. Routing it through CastOrThrow would introduce an exception where there is none in this method today, so I leave it alone. The driver creates the station with new GESRTP2Station(this, stationSettings), and neither the constructor nor any overridden signature is touched, so that call is unaffected. Both helpers are private and add nothing to the visible surface.

Tests should pin the behaviour that must survive. Sorting tags at addresses 256 and 255 with otherwise equal settings should put 255 first, and a null tag should come before both. A pair with one unparsable settings string is worth comparing before and after, since that is where reuse of the settings object could matter. For the three factory methods, a wrong type and a null should each give an ArgumentException with the present message, and a correct type should return an object.

@@ -26,22 +26,12 @@
 
 		public override CommJob CreateJob(CommJobSettings jobSettings)
 		{
-			GESRTP2CommJobSettings commJobSettings = jobSettings as GESRTP2CommJobSettings;
-			if (commJobSettings == null)
-			{
-				throw new ArgumentException("defBase.DriverName`-`DataCoverterName");
-			}
-			return new GESRTP2CommJob(this, commJobSettings);
+			return new GESRTP2CommJob(this, CastOrThrow<GESRTP2CommJobSettings>(jobSettings));
 		}
 
 		public override CommJob CreateJob(Tag tag)
 		{
-			GESRTP2Tag gesrtp2Tag = tag as GESRTP2Tag;
-			if (gesrtp2Tag == null)
-			{
-				throw new ArgumentException("defBase.DriverName`-`DataCoverterName");
-			}
-			return new GESRTP2CommJob(this, gesrtp2Tag);
+			return new GESRTP2CommJob(this, CastOrThrow<GESRTP2Tag>(tag));
 		}
 
 		public override Tag CreateTag(TagDefinition tagDefinition)
@@ -51,12 +41,7 @@
 
 		public override CommJobSettings CreateJobSettings(Session session, CommJob job)
 		{
-			GESRTP2CommJob commJob = job as GESRTP2CommJob;
-			if (commJob == null)
-			{
-				throw new ArgumentException("defBase.DriverName`-`DataCoverterName");
-			}
-			return new GESRTP2CommJobSettings(session, commJob);
+			return new GESRTP2CommJobSettings(session, CastOrThrow<GESRTP2CommJob>(job));
 		}
 
 		/// <summary>
@@ -74,14 +59,23 @@
 				return 1;
 			}
 			GESRTP2DynTagSettings dynTagSettings = new GESRTP2DynTagSettings();
-			dynTagSettings.TryParse(first.TagNode.DynamicSettings);
+			// The first key is complete before the second tag is parsed into the same object.
+			string strA = BuildSortKey(dynTagSettings, first);
+			string strB = BuildSortKey(dynTagSettings, second);
+			return strA.CompareTo(strB);
+		}
+
+		/// <summary>
+		/// Parses the tag's dynamic settings into the given settings object and returns the text
+		/// key by which the tag is sorted.
+		/// </summary>
+		private static string BuildSortKey(GESRTP2DynTagSettings dynTagSettings, Tag tag)
+		{
+			dynTagSettings.TryParse(tag.TagNode.DynamicSettings);
 			// Start address and string length are padded to at least four hex digits, so within
 			// the same size, link, method and area prefix an address of 255 ("00FF") sorts before
 			// 256 ("0100").
-			string strA = string.Format("{0}`-`{1}`-`{2}`-`{3}`-`{4}`-`{5}", dynTagSettings.DeviceSize.ToString(), dynTagSettings.TagLinkType.ToString(), dynTagSettings.MethodID.ToString(), dynTagSettings.AreaType, dynTagSettings.StartAddress.ToString("X4"), dynTagSettings.StringLength.ToString("X4"));
-			dynTagSettings.TryParse(second.TagNode.DynamicSettings);
-			string strB = string.Format("{0}`-`{1}`-`{2}`-`{3}`-`{4}`-`{5}", dynTagSettings.DeviceSize.ToString(), dynTagSettings.TagLinkType.ToString(), dynTagSettings.MethodID.ToString(), dynTagSettings.AreaType, dynTagSettings.StartAddress.ToString("X4"), dynTagSettings.StringLength.ToString("X4"));
-			return strA.CompareTo(strB);
+			return string.Format("{0}`-`{1}`-`{2}`-`{3}`-`{4}`-`{5}", dynTagSettings.DeviceSize.ToString(), dynTagSettings.TagLinkType.ToString(), dynTagSettings.MethodID.ToString(), dynTagSettings.AreaType, dynTagSettings.StartAddress.ToString("X4"), dynTagSettings.StringLength.ToString("X4"));
 		}
 
 		public override List<Tag> SortTags(IList<Tag> tags)
@@ -136,5 +130,19 @@
 			GESRTP2CommJob commJob = job as GESRTP2CommJob;
 			return GESRTP2Protocol.ParseData(data, ref commJob, ref arguments);
 		}
+
+		/// <summary>
+		/// Returns the item as the driver's own type, or throws ArgumentException when it is null
+		/// or of another type.
+		/// </summary>
+		private static T CastOrThrow<T>(object item) where T : class
+		{
+			T result = item as T;
+			if (result == null)
+			{
+				throw new ArgumentException("defBase.DriverName`-`DataCoverterName");
+			}
+			return result;
+		}
 	}
 }
